Setting a list from random choices gets slow as the number of draws and elements grows. Each covariance entry walks all the draws again, jumping from one sample row to the next and re-reading the same values and means, and every off-diagonal entry is worked out twice. The factorisation that follows also spends time on columns it then leaves zero. Setting up correlated inputs should cost noticeably less on large sample sets, without needing a second copy of the samples. Values, covariances, factors, input ids and descriptions must come out exactly as they do today.

The expensive part is the covariance loop in InitFromRandomChoices. For every pair i, j it runs over all n draws, so it evaluates k times k times n products. Each product reads Value four times: two sample elements and two means. For many draws and a moderate number of elements this dominates everything else in the method, because the mean loop is only k times n.

The access order makes it worse. samples is a jagged array indexed by draw first, and the innermost loop varies r. Every step therefore follows another row reference to pick up one or two numbers, and the next pair i, j visits all those rows again. Once the samples no longer fit in the cache, the same memory is fetched over and over. The mean loop has the same shape, one full walk over the rows per element.

Half of the products are also redundant. Entry i, j and entry j, i multiply the same two deviations in swapped order, and a floating point product does not depend on the order of its factors. The two sums add equal terms in the same order of r, so they are equal to the last bit. Computing the lower triangle and writing each result to both places gives the same matrix.

I turn both passes around so that the draws are the outer loop. The first pass adds each row into one running total per element. The second computes the deviations of one draw once, then adds their products into a triangular array of sums. Each running sum still starts at zero and receives its terms in ascending r, exactly as the local sum does now, so rounding is unchanged. That matters more to me than a cleverer formula: accumulating raw products and subtracting the means at the end would need only one pass, but it would give different low digits and lose accuracy when the means are large.

The other obvious route is to copy the samples into centred columns and take dot products of those. It also removes the repeated reads, but it needs another k times n doubles, which is unwelcome precisely when the sample set is big. Going draw by draw needs one row of deviations and a triangle of sums, neither of which grows with n.

Take three draws of two elements: (1, 2), (3, 6) and (5, 10). The present lines give means 3 and 6, then evaluate four entries over three draws, which is 12 products and 48 reads of Value. They arrive at covariance 4, 8, 8, 16. The new lines find the same means, form the deviations (-2, -4), (0, 0) and (2, 4) from 12 reads, and add up 9 products to 8, 16 and 32. Dividing by n - 1 = 2 gives 4, 8 and 16, with the 8 stored on both sides of the diagonal.

Cholesky has a smaller waste of its own. For an entry below the diagonal it runs the whole inner subtraction and only afterwards checks whether l[j][j] is positive, storing 0 if it is not. A column with a zero pivot at index 10 costs ten multiplications in each row below it for a result that is discarded. Sample covariances with more elements than draws are rank deficient, so such pivots are not exotic here. Checking the pivot first avoids that work. Comparing with zero is enough, because a stored pivot is either a square root of something positive or 0, never negative and never NaN.

With the pivot check moved up, the diagonal reads better as its own step after the loop over j, and the i == j test leaves the inner loop. I also hold the current row and the earlier row in locals, so the inner loop no longer goes through l twice per term. For the covariance above, both versions give 2 in the first row, then 4 and 0 in the second, since 16 - 16 leaves nothing for the last pivot.

In the loop that combines the factor with the inputs I keep the order of the Add calls and only accumulate in a local, storing each element once when it is finished. This is a modest saving. Summing pairwise might shorten the work inside Add, but it would change the order of the arithmetic on T, and I cannot promise identical results for every number type. The condition that skips zero factors stays as it is.

The edge cases need some care. With n equal to 0, k is 0 too, and samples may then probably be null, so the new helper takes n and loops up to it instead of enumerating samples. With one draw, all sums are 0 and the division by n - 1 gives NaN, as now; NaN is not greater than 0, so every pivot becomes 0 in both versions. A row shorter than k still fails with an index error in the first pass, and extra elements in a longer row are still ignored.

Nothing changes for callers. Signatures stay, and the covariance still reaches InitMultivariateNormal as a full square matrix. The generic number code elsewhere in the program uses Constant and NewInput from this class directly, and I touch neither. The only comment that needs a word is the one on Cholesky, which can now say that a zero column costs the later rows nothing.

A test should compare exactly, not within a tolerance. I would pin the three-draw example, a larger set with uneven values checked against a plain triple loop, a set with one constant element, and one with more elements than draws. An empty set and a single draw belong there too. For Cholesky, a semidefinite matrix with its zero pivot in the middle covers the skipped column, probably best observed through the covariance of the resulting list.

@@ -43,23 +43,21 @@
             int k = n > 0 ? samples[0].Length : 0;
             var mean = new Number[k];
             var cov = new Number[k][];
+            var total = new double[k];
+            for (int r = 0; r < n; r++)
+            {
+                Number[] draw = samples[r];
+                for (int j = 0; j < k; j++)
+                    total[j] += draw[j].Value;
+            }
             for (int j = 0; j < k; j++)
-            {
-                double sum = 0;
-                for (int r = 0; r < n; r++)
-                    sum += samples[r][j].Value;
-                mean[j] = sum / n;
-            }
+                mean[j] = total[j] / n;
+            double[][] products = DeviationProducts(samples, n, mean);
             for (int i = 0; i < k; i++)
             {
                 cov[i] = new Number[k];
-                for (int j = 0; j < k; j++)
-                {
-                    double sum = 0;
-                    for (int r = 0; r < n; r++)
-                        sum += (samples[r][i].Value - mean[i].Value) * (samples[r][j].Value - mean[j].Value);
-                    cov[i][j] = sum / (n - 1);
-                }
+                for (int j = 0; j <= i; j++)
+                    cov[i][j] = cov[j][i] = products[i][j] / (n - 1);
             }
             InitMultivariateNormal(mean, cov, id, desc);
         }
@@ -115,17 +113,19 @@
             var res = new T[n];
             for (int i = 0; i < n; i++)
             {
-                res[i] = Constant(values[i].Value);
+                double[] row = l[i];
+                T sum = Constant(values[i].Value);
                 for (int k = 0; k <= i; k++)
-                    if (l[i][k] != 0)
-                        res[i] = res[i].Add(Constant(l[i][k]).Multiply(z[k]));
+                    if (row[k] != 0)
+                        sum = sum.Add(Constant(row[k]).Multiply(z[k]));
+                res[i] = sum;
             }
             return res;
         }
 
         /// <summary>
         /// Lower triangular L with L L^T = a. A column whose pivot is not positive (a positive
-        /// semidefinite a, e.g. a constant element) is left zero.
+        /// semidefinite a, e.g. a constant element) is left zero, and later rows do no work for it.
         /// </summary>
         private static double[][] Cholesky(Number[][] a)
         {
@@ -133,19 +133,51 @@
             var l = new double[n][];
             for (int i = 0; i < n; i++)
             {
-                l[i] = new double[n];
-                for (int j = 0; j <= i; j++)
+                var row = new double[n];
+                l[i] = row;
+                for (int j = 0; j < i; j++)
                 {
+                    double[] above = l[j];
+                    if (above[j] == 0)
+                        continue;
                     double sum = a[i][j].Value;
                     for (int k = 0; k < j; k++)
-                        sum -= l[i][k] * l[j][k];
-                    if (i == j)
-                        l[i][i] = sum > 0 ? System.Math.Sqrt(sum) : 0;
-                    else
-                        l[i][j] = l[j][j] > 0 ? sum / l[j][j] : 0;
+                        sum -= row[k] * above[k];
+                    row[j] = sum / above[j];
                 }
+                double rest = a[i][i].Value;
+                for (int k = 0; k < i; k++)
+                    rest -= row[k] * row[k];
+                row[i] = rest > 0 ? System.Math.Sqrt(rest) : 0;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Lower triangle of the sums, over the first n rows of samples, of the products of the
+        /// deviations from mean. Goes draw by draw, so that each row is read only once.
+        /// </summary>
+        private static double[][] DeviationProducts(Number[][] samples, int n, Number[] mean)
+        {
+            int k = mean.Length;
+            var res = new double[k][];
+            for (int i = 0; i < k; i++)
+                res[i] = new double[i + 1];
+            var deviation = new double[k];
+            for (int r = 0; r < n; r++)
+            {
+                Number[] draw = samples[r];
+                for (int j = 0; j < k; j++)
+                    deviation[j] = draw[j].Value - mean[j].Value;
+                for (int i = 0; i < k; i++)
+                {
+                    double d = deviation[i];
+                    double[] row = res[i];
+                    for (int j = 0; j < row.Length; j++)
+                        row[j] += d * deviation[j];
+                }
+            }
+            return res;
         }
 
         /// <summary>
